In the text object inspector, an asset that finishes loading late can override what the user has done since. Pick an unloaded asset, then a loaded one, and the first still ends up stored while the dropdown shows the second. Select a different text object in between, and that other object receives the asset. The latest pick should win, and a pick should only reach the text object it was made on. Going back to typed text should abandon an unfinished pick, and a redraw of the inspector should keep showing one that is still loading.

The asset dropdown callback has two routes. When the asset is loaded, it stores the id on m_TextObjectDataInstance and calls OnSelectAsset at once. When it is not, the callback subscribes OnAssetLoaded, starts Load and returns, so the store happens whenever the load finishes. Between those moments the user is free to do anything, and nothing remembers which pick the load belongs to.

The handler then does the simplest thing possible: it takes whatever asset just loaded and calls SetAsset on whatever m_TextObjectDataInstance holds now. The comment on that field says it is set on every build and always points at the instance most recently shown. That suits the dropdowns, which belong to the visible inspector, but it is wrong for a load that began under an earlier selection. The view is registered once under "Text", so one view object probably serves every text object in turn.

Take a text object where the user picks asset X, not loaded, and then asset Y, already loaded. Under the present lines Y is stored immediately; then X finishes, OnAssetLoaded stores X, and the dropdown still sits on Y. With the new lines, picking Y first discards the unfinished pick for this object, so when X arrives it matches no entry, the handler unsubscribes, and the stored id stays Y.

The second example involves two objects. The user picks X on object A and selects object B before X has loaded. Today the field points at B by then, so B is given X and A keeps its old asset. With the new lines the entry pairs A with the id of X, so A receives X and B is untouched. OnSelectAsset is skipped because A is not the instance on display, which leaves B's key list alone. A's text key is not revisited at that moment; that waits until A is shown again and its asset selected in the usual way.

I considered a single pending id that is cleared whenever the view shows something else. It is shorter, but it throws away a legitimate pick simply because the user clicked another object before the load ended. A single slot holding the target as well is not enough either: object B may start a load of its own and overwrite A's entry. So I keep a small list of target and asset id pairs, with at most one entry per target, because the callback removes the old entry before adding a new one.

I compare targets with ReferenceEquals rather than using the data object as a dictionary key. The question is whether this is the very same object, and I do not want the answer to depend on how TextObjectData might define equality. The list only ever holds a few entries, so scanning it costs nothing worth worrying about. I store the id instead of the asset because SetAsset takes the id anyway and the handler receives the asset when it fires.

Subscriptions need care too. Picking the same unloaded asset twice currently subscribes the handler twice. Removing the handler before adding it keeps one subscription per asset, even when two text objects wait for the same one. The handler collects every entry for the loaded id, removes them from the list and only then applies them, so a callback that touches the list during SetAsset cannot disturb the loop. The entry is added before Load is called, so a load that completes synchronously still finds it.

A redraw in the middle of a load is the less obvious case. The build computes the dropdown position from the stored guid and, further on, probably selects it with SetValue, which can run the same callback. With the discard in place, redrawing for an unrelated toggle would select the old asset and silently cancel the user's pick. The position therefore has to come from the unfinished pick when one exists for this object, and from the stored guid otherwise. An id not found in the search still falls back to the first asset, as before.

Switching to the Input tab is a different kind of action. The user has said they want typed text, so a load finishing afterwards should not store an asset on that object. The Input callback drops the entry before it calls SetUseAsset(false). The load itself is not stopped; its result just has no taker. The Asset tab needs no counterpart, since rebuilding in asset mode starts from the stored id when nothing is pending.

A test should control when each load completes. It should pin that X then loaded Y leaves Y stored after X finishes, that a pick on A lands on A while B is displayed and leaves B unchanged, and that returning to Input before completion stores nothing. It should also cover a redraw during a load, checking that the dropdown sits on the pending asset and that its id is stored once it loads. The plain case, one unloaded pick with nothing else happening, must still store the id and refresh the keys.

@@ -38,6 +38,12 @@
         /// </summary>
         private TextObjectData m_TextObjectDataInstance;
 
+        /// <summary>
+        /// Asset picks whose asset is still loading, each with the text object it was made on. There
+        /// is at most one entry per text object, because a newer pick replaces the older one.
+        /// </summary>
+        private readonly List<(TextObjectData Target, Guid AssetId)> m_PendingPicks = new List<(TextObjectData Target, Guid AssetId)>();
+
         public override Type TypeOfDataComponent => typeof(TextObjectData);
 
         /// <summary>
@@ -109,6 +115,9 @@
                     textAssetContainer.visible = false;
                     textAssetContainer.SetEnabled(false);
 
+                    // Leaving asset mode abandons a pick that is still loading.
+                    DropPendingPick();
+
                     m_TextObjectDataInstance.SetUseAsset(false); 
                     window.Clear(); 
                     CreateInspectorEntries(window, referenceProvider, elementFactory, instance); 
@@ -138,6 +147,8 @@
                     // keys appear when loading finishes.
                     m_SelectionDropdownField = elementFactory.CreateInspectorAssetSelectionDropdownField(textAssetContainer, WorldBuilder.AssetManagment.AssetTypes.BuildInText, "Text Asset", default(System.Guid), (asset) => {
                         m_AssetIndex = m_SelectionDropdownField.GetIndex();
+                        // The newest pick wins, so an older one still loading is forgotten.
+                        DropPendingPick();
                         if (asset.IsLoaded)
                         {
                             m_TextObjectDataInstance.SetAsset(asset.MetaData.Id);
@@ -145,6 +156,10 @@
                         }
                         else
                         {
+                            m_PendingPicks.Add((m_TextObjectDataInstance, asset.MetaData.Id));
+                            // Removing first keeps a single subscription when the same asset is
+                            // picked again before it has loaded.
+                            asset.OnAssetLoaded -= OnAssetLoaded;
                             asset.OnAssetLoaded += OnAssetLoaded;
                             asset.Load();
                         }
@@ -154,9 +169,14 @@
                     var assetsFound = WorldBuilder.AssetManagment.AssetDatabase.Instance.Search(new List<WorldBuilder.AssetManagment.AssetTypes>() { WorldBuilder.AssetManagment.AssetTypes.BuildInText }, null, null, WorldBuilder.AssetManagment.IAssetDatabase.SearchOptions.None);
                     var nameList = assetsFound.Select(x => x.MetaData.Name).ToList();
 
-                    // If the stored id is Guid.Empty or not among the results, FindIndex returns
+                    // A pick that is still loading is shown instead of the stored asset, so a
+                    // rebuild in the meantime does not cancel it.
+                    var pendingIndex = m_PendingPicks.FindIndex(x => ReferenceEquals(x.Target, m_TextObjectDataInstance));
+                    var shownGuid = pendingIndex < 0 ? guid : m_PendingPicks[pendingIndex].AssetId;
+
+                    // If the shown id is Guid.Empty or not among the results, FindIndex returns
                     // -1, which is clamped to 0, the first asset.
-                    var index = assetsFound.FindIndex(x => x.MetaData.Id == guid);
+                    var index = assetsFound.FindIndex(x => x.MetaData.Id == shownGuid);
                     if (index < 0)
                         index = 0;
 
@@ -290,15 +310,33 @@
         }
 
         /// <summary>
-        /// Runs when an asset that was not loaded at selection time finishes loading. It stores the
-        /// asset's id, refreshes the key list, then unsubscribes, so one load request triggers this
-        /// handler only once.
+        /// Runs when an asset that was not loaded at selection time finishes loading. It
+        /// unsubscribes, then stores the asset's id on every text object still waiting for it. The
+        /// key list is refreshed only if such an object is the one currently shown.
         /// </summary>
         private void OnAssetLoaded(Asset asset)
         {
-            m_TextObjectDataInstance?.SetAsset(asset.MetaData.Id);
-            OnSelectAsset();
             asset.OnAssetLoaded -= OnAssetLoaded;
+
+            var assetId = asset.MetaData.Id;
+            // Empty when every pick of this asset has been replaced or abandoned.
+            var finishedPicks = m_PendingPicks.Where(x => x.AssetId == assetId).ToList();
+            m_PendingPicks.RemoveAll(x => x.AssetId == assetId);
+
+            foreach (var pick in finishedPicks)
+            {
+                pick.Target.SetAsset(assetId);
+                if (ReferenceEquals(pick.Target, m_TextObjectDataInstance))
+                    OnSelectAsset();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the unfinished asset pick of the text object currently shown, if there is one.
+        /// </summary>
+        private void DropPendingPick()
+        {
+            m_PendingPicks.RemoveAll(x => ReferenceEquals(x.Target, m_TextObjectDataInstance));
         }
 
         /// <summary>
